The sample dispensation messages the module tests build take the patient and product text as raw XML, so a product name with an ampersand or angle brackets produces a malformed message. Tests should be able to use realistic product names like "Paracetamol & Codeine".

The dispensation helper builds its message by string concatenation. The patient id goes straight into the id element and the product into the productName element. Its summary says both must hold no XML special characters. That is a real limit: a name such as "Paracetamol & Codeine <500/30>" yields a bare `&` and `<` inside productName. The message is then not well-formed, and the module would fail on it before any TIP logic runs. So no test can show that a dispensation with such a name goes through registration and onto the queue.

The helper should escape both values itself. `System.Security.SecurityElement.Escape` ships with the framework and turns `&`, `<`, `>`, `"` and `'` into their XML entities. I call it fully qualified, as the file already does for the PCDH module type, so no new using is needed. I leave the sguid and dguid insertions alone: they come from parsed register answers and are GUID strings. I considered building the message with an XML writer, but that would rewrite the whole helper for a gap that affects only two inserted values.

Existing callers pass digit-only INSS values and plain names such as "Paracetamol", "Ibuprofen" and "Cetirizine". Escape leaves those unchanged, so every message they send stays byte for byte the same. For "Paracetamol & Codeine <500/30>" the body now reads `<productName>Paracetamol &amp; Codeine &lt;500/30&gt;</productName>`, where today it reads `<productName>Paracetamol & Codeine <500/30></productName>`. The summary comment has to say the values are escaped rather than warn against special characters.

The new test pins three things. First, the built bytes contain the escaped form, which is deterministic and needs no server. Second, in Mock mode, registering such a dispensation returns a non-empty dguid. Third, in Config mode, registering it returns a dguid and adds exactly one message to the queue. The queue is counted before the call, as the existing register test does, so messages left by other tests don't matter. The test starts in Mock and then switches to Config, following the class rule that each initialize replaces the previous one.

@@ -100,14 +100,14 @@
 	/// <summary>
 	/// Without ids this is a new dispensation; with ids the event's sguid and the first
 	/// dispensation's dguid are inserted, so update and revoke target what register returned.
-	/// Patient and product go in unescaped and must hold no XML special characters.
+	/// Patient and product are XML-escaped, so names such as "A &amp; B" keep the message well-formed.
 	/// </summary>
 	internal static byte[] Dispensation(string patient, string product, Events ids = null) => Encoding.UTF8.GetBytes(
 		"<singleMessage><unsigned><abstractFolder type=\"EventFolderType\"><events><event type=\"PharmaceuticalCareEvent\">"
 		+ (ids == null ? "" : "<sguid>" + ids.getPharmaceuticalCareEventType().getSguid() + "</sguid>")
-		+ "<abstractPatient type=\"MinSetPatient\"><personId type=\"InssIdType\"><id>" + patient + "</id></personId></abstractPatient><dispensation>"
+		+ "<abstractPatient type=\"MinSetPatient\"><personId type=\"InssIdType\"><id>" + System.Security.SecurityElement.Escape(patient) + "</id></personId></abstractPatient><dispensation>"
 		+ (ids == null ? "" : "<dguid>" + DGuid(ids) + "</dguid>")
-		+ "<product><productId>1234567</productId><productName>" + product + "</productName><quantity>1</quantity></product></dispensation></event></events></abstractFolder></unsigned></singleMessage>");
+		+ "<product><productId>1234567</productId><productName>" + System.Security.SecurityElement.Escape(product) + "</productName><quantity>1</quantity></product></dispensation></event></events></abstractFolder></unsigned></singleMessage>");
 
 	/// <summary>
 	/// Parses the events XML that register, update and archive calls return.
@@ -251,4 +251,24 @@
 		Assert.Equal(subject, stored.getSubjectID());
 		tip.shutdownGracefully();
 	}
+
+	[Fact]
+	public void RegisterDataAcceptsAProductNameWithXmlSpecialCharacters()
+	{
+		const string product = "Paracetamol & Codeine <500/30>";
+		// The name goes in escaped, so the message stays well-formed XML.
+		Assert.Contains("<productName>Paracetamol &amp; Codeine &lt;500/30&gt;</productName>", Encoding.UTF8.GetString(ModuleSetup.Dispensation(ModuleSetup.Patient(), product)));
+
+		ModuleSetup.Mock();
+		Events mock = ModuleSetup.Ids(new TIPSystemIntegrationModuleMock().registerData(ModuleSetup.Dispensation(ModuleSetup.Patient(), product), "", false, ThreeStateBoolean.TRUE));
+		Assert.False(string.IsNullOrEmpty(ModuleSetup.DGuid(mock)));
+
+		ModuleSetup.Config();
+		TIPSystemIntegrationModule tip = new TIPSystemIntegrationModuleImpl();
+		int queued = ModuleSetup.Queue().size();
+		Events ids = ModuleSetup.Ids(tip.registerData(ModuleSetup.Dispensation(ModuleSetup.Patient(), product), "", false, ThreeStateBoolean.NULL));
+		Assert.False(string.IsNullOrEmpty(ModuleSetup.DGuid(ids)));
+		Assert.Equal(queued + 1, ModuleSetup.Queue().size());
+		tip.shutdownGracefully();
+	}
 }
